When an engineering modules window is already open and gets activated again, its inputs are re-read from the project, but the calculated results stay as they were. After a change to the foundation, the ground water or the selected SPT borehole, new dimensions and pressures sit next to results from the old ones. If those project values have changed, activation should redo the marked SPT, pressuremeter and rock calculations that a newly opened window replays. Report selections and the user's rock method tab must stay put, and unchanged project values must trigger no recalculation.

ActivateModule is the path for a window that already exists. It preselects a borehole where that applies, calls SyncReadOnlyProjectValues and then SelectModule. The comment above the sync call promises that a reused window reflects building or soil changes made since it was first opened. That promise holds for the input boxes only, because nothing on this path runs a calculation again.

A new window behaves differently. RestoreCalculatedModuleViews re-runs the calculations whose inputs are present and whose report sections are already marked, so its result views agree with the project. The main form builds a new window with the project and the current borehole name, and the same window is probably kept and activated later. The two ways of reaching one tab can therefore show different numbers for one project.

Take a foundation whose geometry comes out as 10 by 20, with a building weight of 6000 and a type that needs no manual pressure. The pressure input is 6000 / 200 = 30. The user then widens the short side to 12 and activates the window again. Under the present lines the boxes change to 12, 20 and 6000 / 240 = 25, while any SPT, pressuremeter or rock result still comes from 10, 20 and 30. Nothing on this path tells the user that the two halves of the tab disagree. Under the new lines the same activation finds that ShortSide went from 10 to 12 and GrossPressure from 30 to 25, so the marked calculations run again on the new values.

The most direct cure is to call RestoreCalculatedModuleViews from ActivateModule, but that method does too much for this purpose. Its finally block sets HasChanges to false, which is right when a window has just opened and wrong when the user has unsaved edits in it. It can also leave a different rock method tab selected. I therefore separate the replay itself from what surrounds it. ReplayMarkedCalculations keeps the existing body and the flag handling, RestoreCalculatedModuleViews adds the reset for opening, and a third method covers activation.

On activation I do not touch HasChanges at all. At opening, the replay normally reproduces what the project already holds, so it is no edit. After a project change, the repeated calculation can produce different results, and if a handler reports that as a change, it is one. Restoring the earlier value of the flag would hide it, so the handlers keep the last word.

I also considered recalculating on every activation, which would need no record of earlier values. The drawback is that a user can type a trial width, calculate, and later come back through the menu with the project untouched. Recalculating then would replace a result the user asked for, although nothing in the project had changed. So I compare first and return early when the values are equal. In that trial case the input box still goes back to the project value while the result stays, exactly as it does now.

The comparison needs a clear list of what counts as an input. The shared values are those the sync already writes: foundation depth, both sides, gross pressure, building weight, ground water level and the dry flag. I add the foundation type, because a circular footing and a square one could have the same sides and still be treated differently by a calculation. A small record struct, SharedProjectInputs, gives value equality without a handwritten comparison.

This also gives a good reason to end the duplication between SyncReadOnlyProjectValues and LoadProjectValues. Both contain the same run of SetValue calls, the same gross pressure expression and the same direct call to chkDepthNoGwl_CheckedChanged. If the comparison had its own third reading of the project, a value added to one copy could easily be missed in another. ReadSharedInputs now does the reading and FillSharedInputs the writing, and loading, syncing and comparing all rest on them. The write order stays as it is, and the pressure rule is the same: the stored value with negatives raised to 0 for manual types, otherwise weight over area, or 0 when the area is not positive.

Shared values alone are not enough for SPT. Someone can correct a blow count or a layer without changing the building, and ActivateModule can itself select another borehole. I therefore keep a serialized form of the current SPT borehole beside the shared values. Serializing the whole object avoids a list of fields that would fall behind the model. It assumes that BoreholeData serializes cleanly, which is likely for a stored project model but still has to be checked. A false difference, such as a decimal written with another number of trailing zeros, costs one extra replay of the marked calculations, which can also replace a result calculated from trial values.

Both values are remembered only after a replay has finished. A handler may write something back into the project or the borehole, and a record taken beforehand would then differ on the next activation for no good reason. It also means that if a calculation throws, the old record remains and the next activation tries again. The exception itself still propagates, as it does at opening.

The rock methods need care, because the two simple ones share a handler that looks at the selected tab. The replay has to switch tabRockMethods before it calculates, so RefreshOutdatedResults notes the current tab and puts it back in a finally block. At opening there is no user choice to protect, so the tab that the replay selects stays selected. The report selection is protected by _restoringCalculatedViews, which is true during either kind of replay; its comment has to say so now, since it names only the opening.

There are limits I accept. If two rock methods have been calculated in one session, only the recorded one is redone, just as in a new window. A result whose section is no longer marked stays as it was, and the stress with depth result is not part of the replay at opening, so I leave it out here too. A pressuremeter profile may also depend on a borehole other than the selected SPT one; whether an edit there needs detecting still has to be checked. Switching to a manual-pressure type with no stored pressure will probably bring up the SPT handler's own check, as it would in a new window.

Order matters in ActivateModule. The refresh has to follow the sync, because the handlers probably read their numbers from the controls and would otherwise calculate from the old ones. It comes before SelectModule, so the requested tab appears with results that are already current. Inputs the user has typed but not yet calculated, and that the sync does not overwrite, are used as they stand, which keeps results and visible inputs in agreement.

A test should open a window on a project with a marked SPT calculation, change the short side from 10 to 12, activate it and compare the result with that of a new window. A second activation without a change should run no calculation. Further cases should edit only one SPT record, confirm that the selected report sections and the chosen rock tab are the same before and after, and confirm that a HasChanges value of true survives activation. An opening case should still end with HasChanges false.

@@ -3,8 +3,9 @@
  * depth, rock bearing, SPT, pressuremeter and borehole profiles) around one shared ProjectData
  * instance. The constructor builds the controls, fills inputs from the project, attaches change
  * tracking, replays calculations whose report sections are already marked, and then shows the
- * requested tab. ActivateModule reuses an open window: it re-reads the project-derived inputs and
- * switches tabs without rebuilding any lists. Calculations write their chosen report sections back
+ * requested tab. ActivateModule reuses an open window: it re-reads the project-derived inputs,
+ * redoes the marked calculations when those project values have changed since the results were
+ * filled, and switches tabs without rebuilding any lists. Calculations write their chosen report sections back
  * into the project through AddReportSections, except while earlier results are being replayed.
  */
 using System.Text.Json;
@@ -17,7 +18,8 @@
     public event EventHandler? ProjectChanged;
     /// <summary>
     /// Set back to false at the end of RestoreCalculatedModuleViews, so calculations replayed when
-    /// the window opens do not count as unsaved edits.
+    /// the window opens do not count as unsaved edits. Calculations redone on a later activation
+    /// can produce new results, so RefreshOutdatedResults leaves this flag to the handlers.
     /// </summary>
     public bool HasChanges { get; private set; }
 
@@ -37,10 +39,34 @@
     private string _loadedPmProfileName = string.Empty;
     private bool _loadingPmProfile;
     /// <summary>
-    /// True only while RestoreCalculatedModuleViews runs. AddReportSections checks it and returns
-    /// early, so replayed calculations leave the report selection unchanged.
+    /// True only while ReplayMarkedCalculations runs, on opening or on a later activation.
+    /// AddReportSections checks it and returns early, so replayed calculations leave the report
+    /// selection unchanged.
     /// </summary>
     private bool _restoringCalculatedViews;
+    /// <summary>
+    /// Project values that several modules take their inputs from, all read at the same moment.
+    /// The foundation type is included because two types can share the same sides and still be
+    /// calculated differently.
+    /// </summary>
+    private readonly record struct SharedProjectInputs(
+        string FoundationType,
+        decimal FoundationDepth,
+        decimal ShortSide,
+        decimal LongSide,
+        decimal GrossPressure,
+        decimal BuildingWeight,
+        decimal GroundWaterLevel,
+        bool NoGroundWater);
+    /// <summary>
+    /// The shared project values at the time the result views were last replayed. Written only by
+    /// RememberShownInputs.
+    /// </summary>
+    private SharedProjectInputs _shownInputs;
+    /// <summary>
+    /// Serialized SPT borehole at the same moment as _shownInputs, or null when none was selected.
+    /// </summary>
+    private string? _shownSptBorehole;
     /// <summary>
     /// Each tuple keeps the field order T, Sae, SaR, and every other tuple list below uses the same
     /// named-field layout.
@@ -289,7 +315,8 @@
 
     /// <summary>
     /// Borehole preselection applies only to the "spt" and "profiles" modules. When the name is not
-    /// in the combo, IndexOf returns -1 and the current selection is kept.
+    /// in the combo, IndexOf returns -1 and the current selection is kept. Marked calculations are
+    /// redone only when the project values behind them differ from those last shown.
     /// </summary>
     public void ActivateModule(string module, string? selectedBoreholeName = null)
     {
@@ -307,6 +334,9 @@
         // Re-reads project values before switching tabs, so a reused window reflects building or
         // soil changes made since it was first opened.
         SyncReadOnlyProjectValues();
+        // Needs the synced inputs, and runs before the tab switch so that the requested tab appears
+        // with current results.
+        RefreshOutdatedResults();
         SelectModule(module);
     }
 
@@ -320,39 +350,109 @@
     }
 
     /// <summary>
-    /// Repeats the input-filling part of LoadProjectValues but skips the module initializers and
+    /// Fills the same shared inputs as LoadProjectValues but skips the module initializers and
     /// the borehole checkbox setup, so lists and user selections are preserved. It then hands over
     /// to the SPT and profile refresh methods.
     /// </summary>
     private void SyncReadOnlyProjectValues()
     {
-        SetValue(nudDepthDf, _project.Building.FoundationDepth);
+        FillSharedInputs(ReadSharedInputs());
+        SyncSptModuleProjectValues();
+        RefreshProfileData();
+    }
+
+    /// <summary>
+    /// The single place where the shared inputs are derived from the project. Loading, syncing and
+    /// the check for outdated results all use it, so they cannot disagree about what was read.
+    /// </summary>
+    private SharedProjectInputs ReadSharedInputs()
+    {
+        var building = _project.Building;
         var geometry = GetFoundationGeometry();
         // For the foundation types listed in FoundationRequiresManualGrossPressure, the stored
         // gross pressure is used, with negatives clamped to 0. Otherwise pressure is building
         // weight divided by area, for example 12000 / 400 = 30, and it falls back to 0 when the
         // area is not positive.
-        SetValue(nudDepthQ, FoundationRequiresManualGrossPressure()
+        var grossPressure = FoundationRequiresManualGrossPressure()
             ? Math.Max(0m, _project.Settlement.GrossPressure)
-            : geometry.Area <= 0 ? 0 : _project.Building.BuildingWeight / geometry.Area);
-        SetValue(nudDepthB, geometry.ShortSide);
-        SetValue(nudDepthL, geometry.LongSide);
-        SetValue(nudDepthGwl, _project.Soil.GroundWaterLevel);
-        chkDepthNoGwl.Checked = _project.Soil.NoGroundWater;
+            : geometry.Area <= 0 ? 0 : building.BuildingWeight / geometry.Area;
+        return new SharedProjectInputs(
+            (building.FoundationType ?? string.Empty).Trim(),
+            building.FoundationDepth,
+            geometry.ShortSide,
+            geometry.LongSide,
+            grossPressure,
+            building.BuildingWeight,
+            _project.Soil.GroundWaterLevel,
+            _project.Soil.NoGroundWater);
+    }
+
+    /// <summary>
+    /// Writes the shared values into the inputs of the depth, rock, pressuremeter and SPT tabs.
+    /// </summary>
+    private void FillSharedInputs(SharedProjectInputs inputs)
+    {
+        SetValue(nudDepthDf, inputs.FoundationDepth);
+        SetValue(nudDepthQ, inputs.GrossPressure);
+        SetValue(nudDepthB, inputs.ShortSide);
+        SetValue(nudDepthL, inputs.LongSide);
+        SetValue(nudDepthGwl, inputs.GroundWaterLevel);
+        chkDepthNoGwl.Checked = inputs.NoGroundWater;
         // The handler is called directly because assigning Checked its current value raises no
         // CheckedChanged event, and the dependent controls still need updating.
         chkDepthNoGwl_CheckedChanged(null, EventArgs.Empty);
-        SetValue(nudRockB, geometry.ShortSide);
-        SetValue(nudRockL, geometry.LongSide);
-        SetValue(nudPmB, geometry.ShortSide);
-        SetValue(nudPmL, geometry.LongSide);
-        SetValue(nudPmDf, _project.Building.FoundationDepth);
-        SetValue(nudPmW, _project.Building.BuildingWeight);
-        SetValue(nudSptDf, _project.Building.FoundationDepth);
-        SetValue(nudSptB, geometry.ShortSide);
-        SetValue(nudSptL, geometry.LongSide);
-        SyncSptModuleProjectValues();
-        RefreshProfileData();
+        SetValue(nudRockB, inputs.ShortSide);
+        SetValue(nudRockL, inputs.LongSide);
+        SetValue(nudPmB, inputs.ShortSide);
+        SetValue(nudPmL, inputs.LongSide);
+        SetValue(nudPmDf, inputs.FoundationDepth);
+        SetValue(nudPmW, inputs.BuildingWeight);
+        SetValue(nudSptDf, inputs.FoundationDepth);
+        SetValue(nudSptB, inputs.ShortSide);
+        SetValue(nudSptL, inputs.LongSide);
+    }
+
+    /// <summary>
+    /// The whole borehole is serialized, so a corrected record or layer counts as a difference
+    /// just as a newly selected borehole does.
+    /// </summary>
+    private string? DescribeSptBorehole()
+    {
+        var borehole = CurrentSptBorehole();
+        return borehole is null ? null : JsonSerializer.Serialize(borehole);
+    }
+
+    /// <summary>
+    /// Called after a replay has finished, so that anything a calculation writes back into the
+    /// project is not mistaken for a change on the next activation.
+    /// </summary>
+    private void RememberShownInputs()
+    {
+        _shownInputs = ReadSharedInputs();
+        _shownSptBorehole = DescribeSptBorehole();
+    }
+
+    /// <summary>
+    /// Redoes the marked calculations of a reused window when the shared project values or the SPT
+    /// borehole differ from those last shown. With no difference, the results are left alone,
+    /// including those calculated from values typed into this window.
+    /// </summary>
+    private void RefreshOutdatedResults()
+    {
+        if (_shownInputs == ReadSharedInputs() && _shownSptBorehole == DescribeSptBorehole()) return;
+
+        // The replay may switch the rock method tab, which here is the user's own choice.
+        var rockMethodTab = tabRockMethods.SelectedTab;
+        try
+        {
+            ReplayMarkedCalculations();
+        }
+        finally
+        {
+            tabRockMethods.SelectedTab = rockMethodTab;
+        }
+        // Not reached when a calculation throws, so the next activation tries again.
+        RememberShownInputs();
     }
 
     /// <summary>
@@ -363,25 +463,7 @@
     {
         chkDepthFromBorehole.Enabled = DepthBorehole() != null;
         chkDepthFromBorehole.Checked = DepthBorehole() != null;
-        SetValue(nudDepthDf, _project.Building.FoundationDepth);
-        var geometry = GetFoundationGeometry();
-        SetValue(nudDepthQ, FoundationRequiresManualGrossPressure()
-            ? Math.Max(0m, _project.Settlement.GrossPressure)
-            : geometry.Area <= 0 ? 0 : _project.Building.BuildingWeight / geometry.Area);
-        SetValue(nudDepthB, geometry.ShortSide);
-        SetValue(nudDepthL, geometry.LongSide);
-        SetValue(nudDepthGwl, _project.Soil.GroundWaterLevel);
-        chkDepthNoGwl.Checked = _project.Soil.NoGroundWater;
-        chkDepthNoGwl_CheckedChanged(null, EventArgs.Empty);
-        SetValue(nudRockB, geometry.ShortSide);
-        SetValue(nudRockL, geometry.LongSide);
-        SetValue(nudPmB, geometry.ShortSide);
-        SetValue(nudPmL, geometry.LongSide);
-        SetValue(nudPmDf, _project.Building.FoundationDepth);
-        SetValue(nudPmW, _project.Building.BuildingWeight);
-        SetValue(nudSptDf, _project.Building.FoundationDepth);
-        SetValue(nudSptB, geometry.ShortSide);
-        SetValue(nudSptL, geometry.LongSide);
+        FillSharedInputs(ReadSharedInputs());
         // The module initializers run after the common geometry inputs are filled, since the SPT
         // and pressuremeter views may read those inputs.
         InitializeSptModule();
@@ -463,11 +545,30 @@
     }
 
     /// <summary>
-    /// Re-runs calculations on opening so their result views are filled. Each module is replayed
-    /// only when its inputs are present and one of its report sections is already marked. The
-    /// finally block clears the flag and HasChanges even if a calculation throws.
+    /// Called once, from the constructor, so that the result views are filled on opening. The
+    /// finally block clears HasChanges even if a calculation throws. The rock method tab chosen by
+    /// the replay stays selected, since the user has not picked one yet.
     /// </summary>
     private void RestoreCalculatedModuleViews()
+    {
+        try
+        {
+            ReplayMarkedCalculations();
+        }
+        finally
+        {
+            HasChanges = false;
+        }
+        RememberShownInputs();
+    }
+
+    /// <summary>
+    /// Re-runs calculations from the current inputs, on opening and when RefreshOutdatedResults
+    /// finds changed project values. Each module is replayed only when its inputs are present and
+    /// one of its report sections is already marked. The finally block clears the replay flag even
+    /// if a calculation throws; HasChanges is left to the callers.
+    /// </summary>
+    private void ReplayMarkedCalculations()
     {
         _restoringCalculatedViews = true;
         try
@@ -498,7 +599,8 @@
                 {
                     // The tab is selected before the calculation runs. Both simple methods share
                     // btnRockSimpleCalculate_Click, so the selected tab determines which one is
-                    // calculated.
+                    // calculated. On a later activation, RefreshOutdatedResults puts the user's tab
+                    // back afterwards.
                     tabRockMethods.SelectedTab = tabRockHoek;
                     btnHoekCalculate_Click(null, EventArgs.Empty);
                 }
@@ -517,7 +619,6 @@
         finally
         {
             _restoringCalculatedViews = false;
-            HasChanges = false;
         }
     }
 
